The pause button on the backtest progress panel only works one way. Once a run is paused, pressing it again does nothing, and the user has to find the earlier speed again on the slider. A second press should resume the run at exactly the speed it had before it was paused, however it was paused. If there is no earlier speed, or the run is no longer processing, it should still do nothing.

The slider also shows any custom delay it has no step for at the fastest position, even a very slow one. It should show the closest step instead.

PauseButton_Click does one thing: if the slider stands above step 0, it moves it to 0, and the ValueChanged handler then sends a DoNot request. When the slider is already at 0 the condition is false and the method ends. The button is enabled whenever the run is interactive, so a paused run offers a live button that has no effect.

The cause is that the panel keeps no record of the speed it replaces. SpeedSlider_ValueChanged sends the request for the new step and then recomputes the next-step button and the bar style. After that the run's options report DoNot, the slider shows 0, and the earlier speed is gone from both.

The obvious small remedy is to remember the slider step. I decide against it because a step is not always the whole truth about a speed. GetSliderStep maps many requests onto few positions, and Directly shares step 6 with the 1 ms delay. Resuming from a stored step would quietly turn such a run into a slightly different one. So I keep the speed kind and the delay themselves, and build a fresh request from them on resume.

I store these as two plain fields, speedBeforePause and delayBeforePause, rather than holding on to the request object the options return. Copying the values means it does not matter whether the run later reuses or changes that object. DoNot is a natural marker for nothing to resume, since it is never a speed worth going back to.

The capture belongs where the speed is sent, not in the button handler. The user can also pause by dragging the slider to 0, and the button should resume from that as well. I therefore move the sending into ApplySpeed, which reads the current speed first and keeps it only when the run goes from a moving speed to DoNot. A repeated DoNot on an already paused run cannot overwrite the kept value. If a drag raises ValueChanged at each step on the way down, the kept speed is the last one in force before 0, which is a fair reading of the speed it had.

Take a run at 150 ms, which the slider shows at step 3. The first press moves the slider to 0 and sends DoNot, both now and after the change. On the second press the present test, CurrentStep > 0UL, is false and nothing happens. With the new branch, speedBeforePause is Custom and delayBeforePause is 150 ms, so that request goes out. UpdateState then reads the run's speed and puts the slider back at step 3.

Calling UpdateState after the resume is deliberate. It already sets the slider with the ValueChanged handler detached, so the slider follows the run without sending a second, rounded request. Setting CurrentStep directly from the button would raise ValueChanged and replace the exact speed with the step's own delay. This does rely on the options reporting the new speed as soon as it is sent, but the present slider handler already depends on that when it reads Speed right after sending.

Resume needs a guard, and the right one already exists as the next-step condition: interactive, Processing, and at DoNot. That expression is written out twice today, in UpdateState and in the slider handler, and a third copy would be asking for drift. I put it in IsInteractivePause and use it in all three places. A finished run therefore ignores the second press, and so does a run that starts out paused, because no earlier speed has been kept for it.

The helper and ApplySpeed also settle an inconsistency in the slider handler. It sends with null-conditional access and then dereferences the result, the interaction and the options without any check. ApplySpeed returns before sending when any of them is missing. UpdateState disables the slider when there are no options, so I don't expect this to matter in normal use, but the method now has one consistent rule.

The kept speed belongs to one run. If the panel is pointed at another result, a press must not send the old run's speed to the new one, so the CurrentBacktestResult setter resets both fields right after the field changes. That happens before UpdateState runs and only for a different result, since assigning the same one returns early.

The slider's reading of custom delays is part of the same concern, because resume puts the slider back from the run's speed. GetSliderStep compares the delay for exact equality with 500, 300, 150, 50 and 10 ms, and everything else lands on step 6. A delay of 1000 ms, slower than every step, is therefore shown at the fastest position. Under the new lines its distances to the six delays are 500, 700, 850, 950, 990 and 999, so it is shown at step 1. A delay of 200 ms moves from step 6 to step 3, being 50 ms away from 150 and 100 ms away from 300.

For the search I ask CreateSpeedRequest for the delay of each step rather than writing the delays down again. A separate list would be another copy to keep in step with that method. The loop runs from step 1 to LastSliderStep, the same constant that now sets StepsCount, and starting at 1 means a custom delay can never look paused. A strict comparison gives ties to the lower step, so 400 ms, halfway between 500 and 300, shows at step 1. If such a run is paused and resumed it still gets 400 ms, not 500, because only the display is rounded.

CreateSpeedRequest keeps its signature and its results. The panel's owner uses it with step 3 for a speed setting, and that still yields a custom delay of 150 ms. Each delay the method can produce has distance zero to its own step, so positions 0 to 6 still survive the trip through both methods. What does change for anyone using GetSliderStep is the answer for delays between or beyond the steps.

Tests should pin the conversion first, since both methods are internal and static: the full round trip for 0 to 6, then 1000 ms to step 1, 200 ms to step 3, 400 ms to step 1, zero delay to step 6, and Directly to step 6. The button needs a result with a controllable interaction: pause and resume at 400 ms and at Directly should send back the same kind and delay, a pause made on the slider should resume too, and neither a finished run nor a newly assigned paused one should receive anything from the second press.

@@ -7,7 +7,7 @@
  * percentage and the current date. The children are created in OnInitialize, so Initialize must
  * run before the result is assigned or the panel is populated or disposed. Slider positions 0 to 6
  * become speed requests through CreateSpeedRequest and turn back into positions through
- * GetSliderStep.
+ * GetSliderStep. The speed a run had before it was paused is kept, and the pause button resumes it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,9 @@
 					this.currentBacktestResult.StateChanged -= this.CurrentBacktestResult_StateChanged;
 				}
 				this.currentBacktestResult = value;
+				// The kept speed belongs to the previous run and must not be sent to the new one.
+				this.speedBeforePause = HistoryPlayerSpeed.DoNot;
+				this.delayBeforePause = TimeSpan.Zero;
 				this.UpdateState();
 				if (this.currentBacktestResult != null)
 				{
@@ -114,7 +117,7 @@
 			this.speedSlider.Initialize();
 			// CreateSpeedRequest and GetSliderStep work with positions 0 to 6, and position 0
 			// means DoNot, which pauses playback.
-			this.speedSlider.StepsCount = 6UL;
+			this.speedSlider.StepsCount = LastSliderStep;
 			((ViewController)this.speedSlider).ValueChanged += this.SpeedSlider_ValueChanged;
 			this.pauseButton = new ButtonViewController(base.BindedObject, UiStrings.BacktestPauseButtonId());
 			this.pauseButton.Initialize();
@@ -194,10 +197,9 @@
 					((ViewController)this.speedSlider).ValueChanged -= this.SpeedSlider_ValueChanged;
 					this.speedSlider.CurrentStep = BacktestProgressViewController.GetSliderStep(this.currentBacktestResult.interaction.bactestingIteractionOptions.Speed);
 					((ViewController)this.speedSlider).ValueChanged += this.SpeedSlider_ValueChanged;
-					// Next step requires an interactive run that is still Processing and paused at
-					// DoNot. For example, slider step 0 on such a run enables it, but step 3 (150
-					// ms) disables it.
-					this.nextStepButton.Enabled = (this.currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive && this.currentBacktestResult.State == BacktestingState.Processing && this.currentBacktestResult.interaction.bactestingIteractionOptions.Speed.HistoryPlayerSpeed == HistoryPlayerSpeed.DoNot);
+					this.nextStepButton.Enabled = this.IsInteractivePause();
+					// The pause button stays enabled while the run is paused, because a second
+					// press resumes it.
 					this.pauseButton.Enabled = this.currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive;
 					// Stop does not depend on IsInteractive; it is enabled only while the run is
 					// Processing or Finished.
@@ -263,20 +265,28 @@
 
 		private void SpeedSlider_ValueChanged(ViewController sender)
 		{
-			// Sends the speed for the new step and then recomputes the next-step button and bar
-			// style with the same condition used in UpdateState.
-			this.CurrentBacktestResult?.interaction?.SetHistoryPlayerSpeed(BacktestProgressViewController.CreateSpeedRequest(this.speedSlider.CurrentStep));
-			this.nextStepButton.Enabled = (this.currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive && this.currentBacktestResult.State == BacktestingState.Processing && this.currentBacktestResult.interaction.bactestingIteractionOptions.Speed.HistoryPlayerSpeed == HistoryPlayerSpeed.DoNot);
-			this.UpdateProgressBarStyle();
+			this.ApplySpeed(BacktestProgressViewController.CreateSpeedRequest(this.speedSlider.CurrentStep));
 		}
 
 		private void PauseButton_Click(object sender, EventArgs e)
 		{
 			// Pausing is done by moving the slider to step 0, which raises ValueChanged and sends
-			// a DoNot request. If the slider is already at 0, nothing is sent.
+			// a DoNot request. If the slider is already at 0, the kept speed is sent back to the
+			// run; without a kept speed nothing is sent.
 			if (this.speedSlider.CurrentStep > 0UL)
 			{
 				this.speedSlider.CurrentStep = 0UL;
+			}
+			else if (this.speedBeforePause != HistoryPlayerSpeed.DoNot && this.IsInteractivePause())
+			{
+				this.ApplySpeed(new SetHistoryPlayerSpeedRequest
+				{
+					HistoryPlayerSpeed = this.speedBeforePause,
+					Delay = this.delayBeforePause
+				});
+				// Moves the slider without raising ValueChanged, so the exact speed sent above is
+				// not replaced by the delay of the closest step.
+				this.UpdateState();
 			}
 		}
 
@@ -286,6 +296,42 @@
 			this.CurrentBacktestResult?.interaction?.NextStep();
 		}
 
+		/// <summary>
+		/// Sends a speed to the run and refreshes the next-step button and the bar style. When the
+		/// request pauses a moving run, the speed being replaced is kept for the pause button.
+		/// </summary>
+		private void ApplySpeed(SetHistoryPlayerSpeedRequest request)
+		{
+			if (this.currentBacktestResult?.interaction?.bactestingIteractionOptions == null)
+			{
+				return;
+			}
+			SetHistoryPlayerSpeedRequest currentSpeed = this.currentBacktestResult.interaction.bactestingIteractionOptions.Speed;
+			// A DoNot request on a run that is already paused must not overwrite the kept speed.
+			if (request.HistoryPlayerSpeed == HistoryPlayerSpeed.DoNot && currentSpeed.HistoryPlayerSpeed != HistoryPlayerSpeed.DoNot)
+			{
+				this.speedBeforePause = currentSpeed.HistoryPlayerSpeed;
+				this.delayBeforePause = currentSpeed.Delay;
+			}
+			this.currentBacktestResult.interaction.SetHistoryPlayerSpeed(request);
+			this.nextStepButton.Enabled = this.IsInteractivePause();
+			this.UpdateProgressBarStyle();
+		}
+
+		/// <summary>
+		/// True for an interactive run that is still Processing and paused at DoNot. Only such a
+		/// run can take a next step or be resumed. For example, slider step 0 on such a run gives
+		/// true, but step 3 (150 ms) gives false.
+		/// </summary>
+		private bool IsInteractivePause()
+		{
+			if (this.currentBacktestResult?.interaction?.bactestingIteractionOptions == null)
+			{
+				return false;
+			}
+			return this.currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive && this.currentBacktestResult.State == BacktestingState.Processing && this.currentBacktestResult.interaction.bactestingIteractionOptions.Speed.HistoryPlayerSpeed == HistoryPlayerSpeed.DoNot;
+		}
+
 		private void StopButton_Click(object sender, EventArgs e)
 		{
 			this.CurrentBacktestResult?.interaction?.Stop();
@@ -311,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// Maps a speed request to a slider position: DoNot→0, Custom 500/300/150/50/10 ms→1..5,
-		/// any other Custom delay→6, Directly→6, unknown→0.
+		/// Maps a speed request to a slider position: DoNot→0, Custom→the step from 1 to 6 whose
+		/// delay is closest, Directly→6, unknown→0.
 		/// </summary>
 		internal static ulong GetSliderStep(SetHistoryPlayerSpeedRequest request)
 		{
@@ -323,51 +369,10 @@
 				result = 0UL;
 				break;
 			case HistoryPlayerSpeed.Custom:
-			{
-				// The delay is compared with exact double equality, so 499.9 ms does not match 500
-				// and falls through to step 6.
-				double totalMilliseconds = request.Delay.TotalMilliseconds;
-				if (totalMilliseconds == 500.0)
-				{
-					result = 1UL;
-				}
-				else
-				{
-					if (totalMilliseconds == 300.0)
-					{
-						result = 2UL;
-					}
-					else
-					{
-						if (totalMilliseconds == 150.0)
-						{
-							result = 3UL;
-						}
-						else
-						{
-							if (totalMilliseconds == 50.0)
-							{
-								result = 4UL;
-							}
-							else
-							{
-								if (totalMilliseconds == 10.0)
-								{
-									result = 5UL;
-								}
-								else
-								{
-									// Step 6 from CreateSpeedRequest sends a 1 ms delay, which
-									// lands here and maps back to 6. Positions 0 to 6 therefore
-									// survive a round trip through both methods.
-									result = 6UL;
-								}
-							}
-						}
-					}
-				}
+				// Every delay from CreateSpeedRequest is closest to its own step, so positions 0 to
+				// 6 survive a round trip through both methods.
+				result = BacktestProgressViewController.GetNearestStep(request.Delay);
 				break;
-			}
 			case HistoryPlayerSpeed.Directly:
 				// Directly is shown at the fastest slider position, the last within StepsCount 6.
 				result = 6UL;
@@ -377,6 +382,28 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the moving step whose delay is closest to the given one. The step delays are read
+		/// from CreateSpeedRequest. A tie goes to the slower step; for example, 400 ms yields step 1.
+		/// </summary>
+		private static ulong GetNearestStep(TimeSpan delay)
+		{
+			ulong nearestStep = 1UL;
+			double smallestDifference = double.MaxValue;
+			// Step 0 is left out because it means paused, which a Custom speed never is.
+			for (ulong step = 1UL; step <= LastSliderStep; step++)
+			{
+				double stepMilliseconds = BacktestProgressViewController.CreateSpeedRequest(step).Delay.TotalMilliseconds;
+				double difference = Math.Abs(stepMilliseconds - delay.TotalMilliseconds);
+				if (difference < smallestDifference)
+				{
+					smallestDifference = difference;
+					nearestStep = step;
+				}
+			}
+			return nearestStep;
 		}
 
 		/// <summary>
@@ -464,6 +491,8 @@
 
 		private const string FinishedClassName = "finished";
 
+		private const ulong LastSliderStep = 6UL;
+
 		/// <summary>
 		/// Changed only through CurrentBacktestResult, which keeps the event subscriptions in step
 		/// with this field.
@@ -481,6 +510,14 @@
 		private LabelViewController currentDateLabel;
 
 		private SliderViewController speedSlider;
+
+		/// <summary>
+		/// The speed the current run had before it was last paused. DoNot means there is no speed to
+		/// resume.
+		/// </summary>
+		private HistoryPlayerSpeed speedBeforePause = HistoryPlayerSpeed.DoNot;
+
+		private TimeSpan delayBeforePause = TimeSpan.Zero;
 
 		private ButtonViewController pauseButton;
 
